The PC history list can show a group with an empty or blank name. When a scan is saved without a machine name, its file is named after "unknown", but the record itself stores an empty name. Once read back, it lands in a group whose name is empty, so the history list shows a nameless row. Names that differ only by surrounding spaces also split one machine into two rows. Scans without a usable name should be listed under "unknown", and names should be trimmed. Deleting such a group must still remove all of its scans.

Today GetPcGroups picks the group key with `r.MachineName ?? "unknown"`. That fallback looks as if it covers records without a name, but it never fires for anything loaded from disk. Deserialize fills MachineName through GetStr, and its comment says missing strings come back as "" and never null. Serialize also writes a null MachineName as "". So a record that had no name when it was saved comes back with an empty string and gets a group whose MachineName is "". Whatever the list shows for that group comes from an empty machine name. A name made only of spaces behaves the same way: the group is named "  ".

The inconsistency is easy to see with one scan. Take a record with a null MachineName taken at 2024-05-01 10:00:00. SaveScan goes through SanitizeFileName, which turns a blank name into "unknown", so the file and the Id become "20240501_100000_unknown". The JSON inside holds `"MachineName": ""`, so GetPcGroups files it under the key "". The file name says "unknown" and the history list says nothing. In the same way, " PC-01" and "PC-01" are two different keys even though the dictionary ignores case, so one machine shows up as two rows.

What I want is a single rule for the name a record is grouped under. A null or blank name becomes "unknown", and any other name is trimmed. I'll put that rule in one small private helper and use it in GetPcGroups instead of the `??` expression. The literal "unknown" is also in SanitizeFileName, so I'll pull it into a private constant that both places share. Then the file name and the group name cannot drift apart again.

The rule cannot live only in GetPcGroups. DeleteGroup reads MachineName straight from each file's raw JSON with GetStr and compares it, ignoring case, with the name it is given. The caller passes g.MachineName, the group's name. After the change, a group built from blank-named records is called "unknown", while those files still contain "". A plain comparison would then delete nothing, and the group would come back on the next refresh. So DeleteGroup has to pass both sides through the same helper: the name from the file and the name from the caller. Its summary says it matches how GetPcGroups groups records, and with the helper that stays true. I'll also mention the trimming and the blank case there.

I considered normalizing the name when saving instead, by writing "unknown" into MachineName in SaveScan. That would not fix scans already on disk, which keep "" forever. It would also change what SaveScan writes, which I'd rather leave alone. Normalizing on read fixes old and new files alike, and the stored data stays as it is. I'm also not trimming inside SanitizeFileName: file names keep their current shape, so existing Ids are unaffected.

Labels need one check. GetPcGroups looks up a label by g.MachineName, which will now be the trimmed name or "unknown". RenameGroup stores a label under whatever name the caller passes, and the UI passes g.MachineName, so labels set from the list will keep matching. A label saved earlier under a name with surrounding spaces would no longer match. That seems very unlikely, since real machine names do not carry such spaces. LabelsPath and the labels format stay untouched.

Other edge cases: a record named "PC-01" and another named "pc-01 " now share one group, named with the trimmed spelling of whichever file is read first. A name that is all spaces, like "   ", now joins "unknown" together with empty names and null ones. Renaming and deleting a group with an ordinary name behave exactly as they do today, because trimming a name without spaces changes nothing. The test that compares group names case-insensitively with the machine name it saved keeps working.

A test should save a record with a null MachineName and check two things. GetPcGroups must contain a group whose MachineName is "unknown", and no group may have an empty name. DeleteGroup("unknown") must then remove that scan from LoadAllScans. A second case should save "PC-01" and " PC-01 " with different scan modes and expect one group holding both the health slot and the prebuy slot.

@@ -30,6 +30,12 @@
         private static string LabelsPath => Path.Combine(HistoryDir, "labels.json");
 
         /// <summary>
+        /// Name used for scans whose machine name is missing or blank, both as the group name and
+        /// as the file-name part of the Id.
+        /// </summary>
+        private const string UnknownMachine = "unknown";
+
+        /// <summary>
         /// Changes record.Id in place, so the caller's object carries the stored file name once the
         /// call returns.
         /// </summary>
@@ -74,13 +80,15 @@
         {
             var all = LoadAllScans();
             var labels = LoadLabels();
-            // Grouping ignores case, so "PC-01" and "pc-01" share one group, which is named with
-            // the spelling read first.
+            // Grouping ignores case and surrounding spaces, so "PC-01", "pc-01" and " PC-01 " share
+            // one group, which is named with the trimmed spelling read first. Records whose machine
+            // name is blank (Deserialize gives "" for a missing one) share the "unknown" group
+            // rather than a group with an empty name.
             var dict = new Dictionary<string, PcGroup>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var r in all)
             {
-                string key = r.MachineName ?? "unknown";
+                string key = GroupName(r.MachineName);
                 if (!dict.ContainsKey(key))
                     dict[key] = new PcGroup { MachineName = key };
 
@@ -125,22 +133,24 @@
         }
 
         /// <summary>
-        /// Reads MachineName straight from the raw JSON and compares it ignoring case, matching how
-        /// GetPcGroups groups records. Each file is tried on its own, so one file that cannot be
-        /// deleted does not stop the rest. The machine's label is removed afterwards.
+        /// Reads MachineName straight from the raw JSON, trims it, treats a blank one as "unknown"
+        /// and compares it ignoring case, matching how GetPcGroups groups records. Each file is
+        /// tried on its own, so one file that cannot be deleted does not stop the rest. The
+        /// machine's label is removed afterwards.
         /// </summary>
         internal static void DeleteGroup(string machineName)
         {
             try
             {
                 if (!Directory.Exists(HistoryDir)) return;
+                string target = GroupName(machineName);
                 foreach (string file in Directory.GetFiles(HistoryDir, "*.json"))
                 {
                     if (Path.GetFileName(file) == "labels.json") continue;
                     try
                     {
                         var json = File.ReadAllText(file, Encoding.UTF8);
-                        if (string.Equals(GetStr(json, "MachineName"), machineName, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(GroupName(GetStr(json, "MachineName")), target, StringComparison.OrdinalIgnoreCase))
                             File.Delete(file);
                     }
                     catch { }
@@ -340,12 +350,20 @@
             Regex.Replace(s ?? "", @"\\(.)", m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
 
         /// <summary>
+        /// Name a record is grouped under: the machine name without surrounding spaces, or
+        /// "unknown" when it is null or blank. GetPcGroups and DeleteGroup both go through it, so
+        /// a group shown in the list can always be deleted.
+        /// </summary>
+        private static string GroupName(string machineName) =>
+            string.IsNullOrWhiteSpace(machineName) ? UnknownMachine : machineName.Trim();
+
+        /// <summary>
         /// A null or blank name becomes "unknown". Every invalid file-name character becomes '_'
         /// and the result is cut to 40 characters, so "A/B" is stored as "A_B".
         /// </summary>
         private static string SanitizeFileName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) return "unknown";
+            if (string.IsNullOrWhiteSpace(name)) return UnknownMachine;
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             return name.Length > 40 ? name.Substring(0, 40) : name;
